Score pickups give no feedback when something about them goes wrong. If the two bound objects are missing from the scene, the pickup fails later inside its per-step update with a bare null reference. If the point type is neither 0 nor 1, it silently keeps the prefab's sprite. While tuning pickup behaviour there is also no way to see when a pickup starts homing, which heading it picks, why it was force-collected, or which limit removed it. Misconfiguration should be reported once when the pickup starts, and per-pickup events should be traceable on request. Normal play stays quiet by default.

The pickup's life runs through a few decision points: `Start` wires up the bounds and picks a sprite; `FixedUpdate` either drifts or homes; the `needtodestory2` flag or the vertical limits destroy it; and the borderline/bomb check forces collection. None of these points says anything.

That silence hurts in two ways. The first is setup. `leftbnd` and `rightbnd` come from `GameObject.Find`. If either name is missing, `Start` carries on happily. The first `FixedUpdate` then throws when it reads `leftbnd.transform.position.y`, and the exception points at the bounds check rather than the missing scene object. The sprite has a similar problem: only `pointtype` 0 and 1 assign one. Any other value, for example 2, leaves whatever sprite the component already had, with no hint that the type was not recognised. The bulletspawn code calls `createscorepoint` with types 0 and 1 only. `StageScene` adds the component directly, so a stray type or a scene without the bound objects is plausible there.

The second is tuning. The homing math in `ChangeSniper` remaps a quadrant-folded atan. The forced-collection path quietly doubles `spd` to 0.3. Pickups vanish at two different limits. When a pickup behaves oddly, all of this is invisible.

I treat these as two tiers. Setup problems are always worth reporting, and they happen once per pickup in `Start`, so they get an unconditional `Debug.LogError` for missing bounds and `Debug.LogWarning` for an unknown type. Neither changes behaviour: the missing-bounds case still fails in `FixedUpdate` exactly as today, but the console now names which of `Point_Leftbound` or `Point_Rightbound` was not found. Per-step events could fire for every pickup on screen, so they go behind a new public `showdebuglog` field that defaults to false and can be ticked in the inspector on a prefab. I considered a static switch or a define symbol. A per-component field fits the file's existing public fields, and it lets one pickup be traced without flooding the console.

The gated events are these. On the first homing step I log the start position, the player position from `gameLoadingcontrol.playerpos`, and the chosen `ang`. `starttosniper` is still false at that moment, so this fires exactly once per pickup, right after the forced first aim. Take a pickup at offset x=1, y=-1 from the player. `ChangeSniper` gives π/4 remapped to 7π/4, about 5.50 rad, so the log shows heading 5.4978 rad. When `needtodestory2` destroys the pickup, I log its type, position, step count and remaining distance to the player. For forced collection I log only on the transition: `!scorepoint.needtodestory` is checked before the flag is set. Without that, every step on the borderline would repeat the message. The log includes both `isonborderline` and `isbomb`, so the cause is clear. For the out-of-bounds removal I say which limit was crossed and give its value, keeping the file's own reading that `leftbnd`'s y is the upper limit and `rightbnd`'s y the lower.

Edge cases. `Destroy` is deferred until the end of the frame, so a pickup that hits `needtodestory2` and is also outside a limit in the same step can log both the collection and the out-of-bounds line. That matches what the code actually does, since both `Destroy` calls run, so I leave it. The forced-collection log reads `transform.position` before this step's bounds check, which is fine. The side string in the bounds log compares against the upper limit first, so a position that is somehow both above and below, with bounds swapped in the scene, reports "above".

Nothing else needs to change. Callers still call `createscorepoint` and `positionnoise` the same way, and no existing result, default or order moves. The new field is additive, and `UnityEngine` already supplies `Debug`.

A test should check three things. A scene without `Point_Rightbound` produces the error naming it in `Start`. A `pointtype` of 2 produces the warning and leaves the sprite untouched. With `showdebuglog` on, holding the player on the borderline for several steps yields exactly one forced-collection line per pickup of type 0, and none for type 1.

@@ -22,6 +22,9 @@
     int lifetime;
     float colora;
     Vector2 scale;
+    // When true, homing start, collection, forced collection and out-of-bounds removal are
+    // written to the console. Setup problems in Start are reported regardless.
+    public bool showdebuglog = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +37,10 @@
 
         leftbnd = GameObject.Find("Point_Leftbound");
         rightbnd = GameObject.Find("Point_Rightbound");
+        if (leftbnd == null || rightbnd == null)
+        {
+            Debug.LogError("scorepointfather: bound object missing on " + gameObject.name + " (Point_Leftbound found: " + (leftbnd != null) + ", Point_Rightbound found: " + (rightbnd != null) + ")");
+        }
         if (scorepoint.pointtype == 0)
         {
             GetComponent<SpriteRenderer>().sprite = GameObject.Find("EventSystem").GetComponent<ImageControl>().pointimg[0];
@@ -41,6 +48,10 @@
         if (scorepoint.pointtype == 1)
         {
             GetComponent<SpriteRenderer>().sprite = GameObject.Find("EventSystem").GetComponent<ImageControl>().pointimg[1];
+        }
+        if (scorepoint.pointtype != 0 && scorepoint.pointtype != 1)
+        {
+            Debug.LogWarning("scorepointfather: unknown pointtype " + scorepoint.pointtype + " on " + gameObject.name + ", sprite left unchanged");
         }
     }
 
@@ -60,6 +71,10 @@
             {
                 ang = ChangeSniper(transform.position);
             }
+            if (showdebuglog && starttosniper == false)
+            {
+                Debug.Log("scorepointfather: homing starts at " + transform.position + " toward " + gameLoadingcontrol.playerpos + ", heading " + ang.ToString("F4") + " rad, spd " + spd);
+            }
             starttosniper = true;
             // The heading is measured from +y, so sin gives the x step and cos the y step. spd is
             // 0.15, or 0.3 after forced collection.
@@ -68,6 +83,10 @@
         }
         if (scorepoint.needtodestory2)
         {
+            if (showdebuglog)
+            {
+                Debug.Log("scorepointfather: collected pointtype " + scorepoint.pointtype + " at " + transform.position + " after " + lifetime + " steps, distance to player " + Vector2.Distance(transform.position, gameLoadingcontrol.playerpos).ToString("F3"));
+            }
             Destroy(gameObject);
         }
         if(lifetime <= 5)
@@ -80,6 +99,10 @@
         {
             if (scorepoint.pointtype != 1)
             {
+                if (showdebuglog && !scorepoint.needtodestory)
+                {
+                    Debug.Log("scorepointfather: forced collection of pointtype " + scorepoint.pointtype + " at " + transform.position + " (borderline: " + scorepoint.playercontrol.isonborderline + ", bomb: " + scorepoint.playercontrol.isbomb + ")");
+                }
                 scorepoint.needtodestory = true;
                 spd = 0.3f;
             }
@@ -88,6 +111,11 @@
         // The y of leftbnd acts as the upper limit and the y of rightbnd as the lower one.
         if(transform.position.y > leftbnd.transform.position.y || transform.position.y < rightbnd.transform.position.y)
         {
+            if (showdebuglog)
+            {
+                string side = transform.position.y > leftbnd.transform.position.y ? "above upper limit " + leftbnd.transform.position.y : "below lower limit " + rightbnd.transform.position.y;
+                Debug.Log("scorepointfather: pointtype " + scorepoint.pointtype + " removed at y " + transform.position.y + ", " + side + ", after " + lifetime + " steps");
+            }
             Destroy(gameObject);
         }
         lifetime++;
